A contact group lets the same extended property name be added any number of times, and names that differ only in case count as different on adding but as the same on removal. Code that wants to give a property a new value has to remove it first, which moves it to the end of the list. Let a caller choose, per group, that each name is held only once: the latest value wins and keeps the earlier one's place, and repeats already held are merged when this is chosen. Groups that do not choose it must behave as today.

The list of extended properties has two ways in which it changes, and they disagree about what a name is. Ic wraps its three arguments in a new mkz and appends it without looking at what is already there. D goes through the same list and drops every property whose name equals the given one after both are lowercased. So for removal "Color" and "color" are one name, while for adding even "Color" and "Color" are two entries.

That leaves no direct way to say that a property now has a new value. Calling Ic a second time leaves the old value in the list beside the new one. Calling D first and then Ic gets rid of the old value, but D rebuilds the list without it and Ic then appends, so the property ends up last whatever its place was. A caller who forgets the D call gets no sign of it. The header says that n() renders an Atom entry for the group and that e copies its values to a wgo item, so both repeats probably travel on into each of those. How a receiver treats two properties of one name still has to be checked, but it is hardly what someone who sets a value has in mind.

A concrete case shows it. Take an empty group and call Ic with "Color" and "red", then with "Size" and "L", then with "color" and "blue". Under the present lines the list holds three entries in that order: Color is red, Size is L, color is blue. If D is then called with "COLOR", two of the three go at once and only Size is left. With the new behaviour chosen, the third call finds the first entry, puts the new one in its place, and the list holds two entries: color is blue, then Size is L.

I don't want to make Ic behave like this for everybody. Its comment says plainly that repeated names are all kept, and some caller may rest on that, for example to hold an entry exactly as it was received. So this is a choice on the group, held in a bool that starts as false. I know that mkQ creates its groups with the parameterless constructor and then sets the title, links and system flag before calling e; none of that has to change, and such a group keeps appending as it does now.

The other shape I consider is a separate replacing method next to Ic. It would work, but every place that adds a property would have to pick the right one of two methods, and a single wrong pick brings the repeat back. With a setting, whoever owns the group states the rule once and all later Ic calls follow it. It also fits the class, which already carries its system-group flag as a private bool with a reader and a setter. I give the new setting the same pair, SetUniqueNames and UniqueNames, with names that can be understood at the call site.

The setting should be a promise about the list and not only about future calls. If a group already holds repeats when the setting is turned on, leaving them would make the reader answer true while the list says otherwise. So SetUniqueNames(true) copies the list aside, clears it and puts each property back through the same path that Ic uses. A group that holds a as 1, b as 2 and A as 3 comes out as A with 3 followed by b with 2. Turning the setting off restores nothing and touches nothing; it only means that the next Ic call appends again. Turning it on twice is harmless, since the second pass finds no repeats.

The actual work sits in one private method, PutProperty. It builds a new list, copies every property with another name, places the new property where the first match stood and skips any further match. If nothing matched, the new property goes at the end, which is where Ic puts it today. Then it clears the list and fills it from the rebuilt one, the same closing steps that D takes. I rebuild because Add, Clear, reading by index and taking over another list are the operations on wzz that D already relies on; I would have to check whether wzz offers an insert or an assignment by index. The cost is one pass per add, and probably a group carries only a few properties.

The comparison must be the same one D uses, otherwise a name could be unique by one rule and be removed by another. I move that expression into MatchesName and let D call it too. Its result for D stays as it is, including the plain ToLower, which follows the current culture. Changing that to an ordinal comparison might be worth a thought, but it would alter which properties D removes on some systems, and that is a separate decision.

One detail needs to be stated: which spelling survives. Since the whole mkz is swapped, the new spelling comes in with the new value and type, so "Color" becomes "color" in the example above. Keeping the old spelling would mean building a third object out of parts of two, and the caller who wrote the latest name probably expects to see it. The comment on the setter says that the later property replaces the earlier one, which covers this.

A null name is the other edge. Without the setting, Ic hands it to the mkz constructor just as before. With the setting on, the comparison calls ToLower on it as soon as the list holds another property, and that throws, as D does today with a null name on a list that is not empty. I leave this alone, because a property without a name cannot take part in a rule about unique names.

Tests should pin the default first: the three Ic calls from the example on a fresh group must still give three entries in the order of the calls. With the setting on, they should give two, with blue ahead of L. A third test turns the setting on for a group that already has repeats and checks both the surviving value and its position, then turns it off and confirms that a further Ic call with a held name appends. A last one checks that D still removes every match whatever its case. As the list is private, these checks have to look at it through the rendered entry or the filled wgo item.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact group: title, self and edit links, a system-group flag and a list of mkz
  * extended properties. mkQ.O fills it while reading a group entry. n() renders an Atom entry for
- * it, and e copies its values to a wgo item.
+ * it, and e copies its values to a wgo item. Property names may repeat unless SetUniqueNames (true)
+ * is called.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,7 @@
     private string selfLink = "";
     private string editLink = "";
     private bool systemGroup = false;
+    private bool uniqueNames = false;
     
     public void n (string value) {
       title = value;
@@ -25,6 +27,28 @@
     public string O () {
       string result = title;
       return result;
+    }
+    
+    public bool UniqueNames () {
+      bool result = uniqueNames;
+      return result;
+    }
+    
+    /// <summary>
+    /// Off by default. While on, each property name is held once, compared case-insensitively: a
+    /// later property replaces the earlier one and takes its place in the list. Turning it on
+    /// merges the repeats already held by the same rule; turning it off leaves the list alone.
+    /// </summary>
+    public void SetUniqueNames (bool value) {
+      uniqueNames = value;
+      if (uniqueNames) {
+        wzz held = new wzz();
+        held.e (extendedProperties);
+        extendedProperties.Clear();
+        for (int i = 0; i < held.U(); i++) {
+          PutProperty ((mkz) held.i(i));
+        }
+      }
     }
     
     public bool L () {
@@ -37,10 +61,16 @@
     }
   
     /// <summary>
-    /// Appends without checking names, so repeated names are all kept.
+    /// Appends without checking names, so repeated names are all kept, unless unique names are
+    /// switched on. Then a property of the same name is replaced where it stands.
     /// </summary>
     public void Ic (string name, string value, mSD type) {
-      extendedProperties.Add (new mkz (name, value, type));
+      mkz property = new mkz (name, value, type);
+      if (uniqueNames) {
+        PutProperty (property);
+      } else {
+        extendedProperties.Add (property);
+      }
     }
     
     /// <summary>
@@ -52,7 +82,7 @@
       for (int i = 0; i < extendedProperties.U(); i++) {
         mkz property = (mkz) extendedProperties.i(i);
         
-        bool matches = property.i().ToLower().Equals (name.ToLower());
+        bool matches = MatchesName (property, name);
         if (!matches) {
           remaining.Add (property);
         }
@@ -60,6 +90,35 @@
     
       extendedProperties.Clear();
       extendedProperties.e (remaining);
+    }
+    
+    /// <summary>
+    /// Puts the property in place of the first one with the same name and drops any further
+    /// matches. Without a match it goes to the end.
+    /// </summary>
+    private void PutProperty (mkz property) {
+      wzz merged = new wzz();
+      bool placed = false;
+      for (int i = 0; i < extendedProperties.U(); i++) {
+        mkz existing = (mkz) extendedProperties.i(i);
+        if (!MatchesName (existing, property.i())) {
+          merged.Add (existing);
+        } else if (!placed) {
+          merged.Add (property);
+          placed = true;
+        }
+      }
+      if (!placed) {
+        merged.Add (property);
+      }
+    
+      extendedProperties.Clear();
+      extendedProperties.e (merged);
+    }
+    
+    private static bool MatchesName (mkz property, string name) {
+      bool result = property.i().ToLower().Equals (name.ToLower());
+      return result;
     }
     
     /// <summary>
